In TdsNull, AS only introduces the literal argument, yet the two are changed independently. Taking the argument away through Copy or the Builder leaves a bare AS at the end of the statement, and adding an argument does not bring AS with it. Callers must remember to set both. Copy and the Builder should offer an opt-in mode in which AS is present exactly when the resulting statement has an argument. An AS token that the node already has should be kept, and a conflicting AS flag should be ignored in that mode. Existing calls must give the same results as today.

Copy treats each optional child of the statement on its own. For the AS keyword, a null flag keeps the current As, true puts in Keyword.As, and false gives Option.Empty. The argument is decided separately by argument ?? this.Argument. Nothing in the method connects these two decisions, although AS has no purpose except to introduce the literal.

The gap shows when a caller changes only the argument. Take a node for SET NULL AS 'x' and call Copy with an empty Option for argument. The as flag is null, so the node's As is kept, and the argument becomes empty. The result reads SET NULL AS, with nothing after the keyword. The caller asked for one thing and got a statement that ends in a dangling AS.

The opposite direction has the same cause. Take SET NULL without AS and call Copy with a literal 'x'. The flag is again null, the missing As stays missing, and the result is SET NULL 'x'. The node model allows that form, since As and Argument are separately optional, but a caller who wants the AS form has to notice that the keyword is absent and pass true as well.

I do not want to change what these calls return by default. The parser constructs nodes from whatever keyword and literal it has, so AS and the argument are legitimately independent in parsed input. Some rewriting code may also rely on Copy leaving AS alone. The link therefore has to be something that the caller asks for, and with the mode off the as flag must reach the existing conditional unchanged.

In Copy I use an optional bool parameter, asFollowsArgument, placed after trackerTokenSource with a default of false. Positional and named calls that compile today keep their meaning, because no existing parameter moves. A separate method for removing the argument would be an alternative, but it would cover only one direction. It would also not help the Builder, which, when it has an origin, funnels its flags and argument into a single Copy call.

The next question is what happens when the mode is on and the caller also passes an as flag. Letting an explicit flag win sounds natural, but it fails for the Builder. Its constructor sets the as flag to true when the origin has the token, so a seeded true looks exactly like a true that the caller assigned. With that precedence, clearing Argument on a builder made from SET NULL AS 'x' would still leave AS behind.

So in this mode the argument alone decides, and the as flag is ignored in both Copy and the Builder. That is one rule to remember, and it needs no extra record of whether As was assigned. The comments on the flags and on the Builder's As property have to say so, because otherwise a caller who sets As to false beside an argument would be surprised to see the keyword appear.

The rule itself goes into a small private static method, ResolveAs, which returns the same kind of three-state flag that Copy already understands. With the mode off it returns the caller's flag. With the mode on and no argument it returns false. With an argument it returns null if the node already has AS, and true if it does not. The null case matters because it keeps the node's own token instead of swapping in Keyword.As.

Copy must judge the argument that the new node will have, not the parameter alone. If the caller passes no argument, the current one is kept, and that is the value that counts. I therefore compute newArgument first and use it both for ResolveAs and for CreateNull. A call that only turns the mode on then also tidies an existing node: SET NULL AS with no literal loses its AS, and SET NULL 'x' gains one.

The Builder gets a matching AsFollowsArgument property, off by default. Its setter calls SetModified like the setter of Argument, because switching the mode on can change the result even when nothing else has been touched. If it did not, a builder over SET NULL AS would probably hand back its origin and the dangling keyword would survive.

BuildImpl has two paths, and both have to respect the mode. With an origin, it passes the setting on to Copy. Without one, it calls TdsEmit.Instance.Null directly, so it has to resolve the flag itself. No earlier token exists there, so hasAs is false and the resolved flag is true when argument is set and false when it is null. With the mode off, this.@as is passed exactly as before.

Here are the Builder's values for an origin of SET NULL AS 'x' with Argument set to null. Today as is true and argument is null, so Copy receives true and puts in Keyword.As, giving SET NULL AS. With AsFollowsArgument set to true, Copy finds no argument, ResolveAs returns false, and the result is SET NULL. If the argument is replaced by 'y' instead, the flag becomes null and the origin's own AS token stays.

One assumption needs checking. The Builder holds a plain TdsLiteral, and a null one is converted to an Option on the way into Copy. That conversion should give an Option whose HasValue is false, and removing an argument through the Builder probably depends on this already. Readers such as the null string tracker test Argument.HasValue before they take the text, so a test should cover this case through the Builder and not only through Copy.

Tests should pin down Copy with the mode on for all four combinations of AS and argument, and check that an existing AS token is the same instance afterwards. They should include a conflicting as flag in each direction. For the Builder they should cover clearing and adding the argument with an origin, and building without an origin with and without a literal. Finally, the two examples above should run with the mode off, so that today's results stay fixed.

@@ -4,7 +4,9 @@
  * with point and set inherited from TdsStatWithSet. The member fields are readonly, so every
  * change goes through Copy, Replace or the nested Builder, and each of these ends in a
  * TdsEmit.Instance factory call. GetSlot, Replace and the Serializer all walk the five children in
- * the same order: point, set, null keyword, as, argument.
+ * the same order: point, set, null keyword, as, argument. Copy and the Builder treat AS and the
+ * argument as independent by default; on request they tie AS to the argument, so that the keyword
+ * is present exactly when there is a literal for it to introduce.
  */
 using Miberia.Assessment.AssessmentMode.Attributes;
 
@@ -228,20 +230,47 @@
 			return (this.Copy(point, trackerTokenSource: trackerTokenSource));
 		}
 
+		/// <summary>
+		/// Works out the AS flag that a new node is built with. Without asFollowsArgument the
+		/// caller's flag is returned as it is. With it the caller's flag is ignored: no argument
+		/// means no AS (false), and an argument means that an existing AS token is kept (null) or
+		/// that a new one is put in (true).
+		/// </summary>
+		private static bool? ResolveAs(bool? @as, bool asFollowsArgument, bool hasArgument, bool hasAs)
+		{
+			if (!asFollowsArgument)
+			{
+				return @as;
+			}
+			if (!hasArgument)
+			{
+				return false;
+			}
+			return hasAs ? (bool?)null : true;
+		}
+
+		/// <summary>
+		/// For point, set and as, null keeps the current token, true puts in the standard one and
+		/// false removes it. A null argument keeps the current literal. When asFollowsArgument is
+		/// true, the as flag is ignored and AS is present exactly when the new node has an argument.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsNull Copy(
 			bool?   @point = null,
 			bool?   @set = null,
 			bool?   @as = null,
 			Option<TdsLiteral>?   argument = null,
-			ICopyTrackerTokenSource   trackerTokenSource = null)
-		{
+			ICopyTrackerTokenSource   trackerTokenSource = null,
+			bool   asFollowsArgument = false)
+		{
+			var newArgument = argument ?? this.Argument;
+			var newAs = ResolveAs(@as, asFollowsArgument, newArgument.HasValue, As.HasValue);
 			var result = TdsEmit.Instance.CreateNull(
 				@point == null ? Point : @point == true ? Operator.Point : Option.Empty,
 				@set   == null ? Set   : @set   == true ? Keyword.Set    : Option.Empty,
 				Null,
-				@as    == null ? As    : @as    == true ? Keyword.As     : Option.Empty,
-				argument ?? this.Argument);
+				newAs  == null ? As    : newAs  == true ? Keyword.As     : Option.Empty,
+				newArgument);
 			this.TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -300,11 +329,14 @@
 			/// <summary>
 			/// The flags use Copy's rule. The constructor sets a flag to true only when the origin
 			/// has that token, so an untouched builder leaves it null and keeps the origin's state.
+			/// While asFollowsArgument is true, the as flag is not used, whether it was seeded from
+			/// the origin or assigned by the caller.
 			/// </summary>
 			private bool? point;
 			private bool? @set;
 			private bool? @as;
 			private TdsLiteral argument;
+			private bool asFollowsArgument;
 
 			public Builder(TdsNull  origin = null)
 				: base(origin)
@@ -364,6 +396,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Has no effect on the built node while AsFollowsArgument is true.
+			/// </summary>
 			public bool? As
 			{
 				get
@@ -377,6 +412,27 @@
 				}
 			}
 
+			/// <summary>
+			/// When true, the built node has AS exactly when it has an argument, and the As flag is
+			/// ignored. The default is false, which leaves AS and the argument independent.
+			/// </summary>
+			public bool AsFollowsArgument
+			{
+				get
+				{
+					return this.asFollowsArgument;
+				}
+				set
+				{
+					this.asFollowsArgument = value;
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Setting this to null removes the argument; AS goes with it only when
+			/// AsFollowsArgument is true.
+			/// </summary>
 			public TdsLiteral Argument
 			{
 				get
@@ -394,21 +450,27 @@
 			/// With an origin, the node is built through Copy, so the origin's NULL keyword and
 			/// copy tracking carry over. Without one, a fresh node is built from the flags and the
 			/// comments, and an ArgumentNullException is rewrapped through
-			/// GetMissingMemberException.
+			/// GetMissingMemberException. Both paths honour AsFollowsArgument.
 			/// </summary>
 			protected override TdsNull BuildImpl()
 			{
 				if (this.Origin != null)
 				{
-					return (this.Origin.Copy(this.point, this.@set, this.@as, this.argument, this.CopyTrackerToken));
-				}
-				try
-				{
-					return (TdsEmit.Instance.Null(
+					return (this.Origin.Copy(
 						this.point,
 						this.@set,
 						this.@as,
 						this.argument,
+						this.CopyTrackerToken,
+						this.asFollowsArgument));
+				}
+				try
+				{
+					return (TdsEmit.Instance.Null(
+						this.point,
+						this.@set,
+						ResolveAs(this.@as, this.asFollowsArgument, this.argument != null, false),
+						this.argument,
 						this.Comments));
 				}
 				catch (ArgumentNullException ane)
